The branch name validation tests leave gaps about where an answer belongs. Every repository they create stands alone on its server, so nothing shows that a name is taken only in the repository holding the branch. No test accepts a name on the first try. The tests also don't check that a rejected name stays out of the message box, or that a server failure isn't shown as a name error, nor that the dialog still works after a failure. Please cover these cases and keep every existing check, so that a mix-up between repositories or error routes gets caught.

The tests have two places where a problem can surface: the errors recorded by the progress controls and the errors recorded by the message handler. A bad name belongs in the first, a server failure in the second. Today each test looks only at the place where it expects something. The rejection test counts two errors in mProgress, and the failure test finds a single message in mGuiMessage. If validation reported the same problem in both places, both tests would still pass, although the user would see the error twice.

The second gap concerns what "taken" means. The constructor creates one repository, "game", on a server whose name is unique to the test. That isolation between tests is right, but it also means no name ever exists in a neighbouring repository. A lookup that searched the whole server for "task001", or that picked the wrong repository from the data, would go unnoticed. I want a second repository on the same server, because that is the arrangement in which such a mistake shows.

To get there, the server name has to outlive the expression that builds it. At present it is concatenated inside the CreateRepository call, so a test has no plain string to pass for another repository. I could read mRepSpec.Server back, but then I would have to check that its type and form suit CreateRepository. Keeping the string in a field avoids the question. xUnit builds a new instance of the class for each test, so a field initializer still gives each test its own GUID, and the comment about the GUID moves along with it.

The helper needs a small extension too. Validate always passes mMain and mMain.Changeset as the parent, whichever repository it is given. For the second repository that would pair its spec with the main branch of "game", and an answer about such a mixed request proves little. I add an overload that takes the parent branch and let the two-argument form call it with mMain. The existing calls stay as they are, and they build the same data as before.

The new case creates "art" next to "game" and puts "task001" under the main branch of "art" only. Validating "task001" against "art" must leave the dialog open with one error that contains the name. Validating the same name against "game" must then close the dialog, with the error count still at one. Checking the rejection first matters: without it, the case would also pass if the branch had never been created or if the lookup found nothing at all. With a server-wide lookup, the second call would add a second error and leave the dialog open, so both final checks would fail.

A name accepted at the first attempt deserves its own case. In the existing sequence "task002" is accepted only after two rejections, so the error count is already two and the check can say only that it did not grow. In a fresh test, "task001" is free in "game"; the dialog closes and both error lists are empty. I don't assert anything about InProgress there, because the controls of a closed dialog matter to nobody, and whether validation clears them before or after closing is its own business.

For the rejected names I extend the existing sequence instead of writing another one. Once the two errors have been checked, the dialog is still open and the user is expected to correct the name in it. So the progress controls must not show work in progress, and the message handler must hold nothing. The InProgress check mirrors the one the failure test already makes. I expect validation to clear the progress for both outcomes, probably in a common step, but that is an expectation about code outside the tests, which the new check will confirm or refute.

The failure test gets the opposite check. With the spec of "missing", mGuiMessage holds one message and, under the new lines, mProgress.Errors must be empty: the name "task001" is not at fault. I then validate "task001" against "game" with the same dialog. It must close, and the message count must remain one. That pins down that a failure leaves nothing behind that blocks the next attempt, which the assertion that progress has ended only suggests.

I considered breaking the rejection sequence into one test per name. It would read more neatly, but the sequence carries information of its own: errors arrive in order, and a corrected name closes the very dialog that rejected earlier ones. Splitting it would either lose that or repeat it, so I leave its existing assertions in place and put the new situations beside it.

The summary at the top should say that a branch in another repository does not take a name, since the tests now promise that. Nothing in the validation itself should need to change for this. If one of the new assertions fails, it points at a real mix-up between repositories or error routes, and the answer would be to look at the validation before touching the test.

@@ -1,7 +1,8 @@
 /*
  * Checks BranchCreationValidation.AsyncValidation against a repository created fresh for each test
  * under a unique server name. A free name closes the dialog. An empty or taken name is reported
- * through the progress controls and leaves the dialog open. A repository that does not exist sends
+ * through the progress controls and leaves the dialog open. A branch of another repository on the
+ * same server does not make a name taken. A repository that does not exist sends
  * the failure to the GuiMessage errors. Dispose clears the static API and message handler that the
  * constructor set.
  */
@@ -29,9 +30,7 @@
             Plastic.API = new PlasticAPI();
             GuiMessage.Initialize(mGuiMessage);
 
-            // A new GUID in the server name keeps each test's repository apart from the others.
-            mRepSpec = Plastic.API.CreateRepository(
-                "server-" + Guid.NewGuid().ToString("N") + ":8087", "game").GetRepSpec();
+            mRepSpec = Plastic.API.CreateRepository(mServer, "game").GetRepSpec();
             mMain = Plastic.API.GetMainBranch(mRepSpec);
         }
 
@@ -53,11 +52,44 @@
             // taken branch.
             Assert.Equal(2, mProgress.Errors.Count);
             Assert.Contains("task001", mProgress.Errors[1]);
+            // The name is corrected in the same dialog, so no work may still show there and no
+            // message may open beside it.
+            Assert.False(mProgress.InProgress);
+            Assert.Empty(mGuiMessage.Errors);
 
             Validate(mRepSpec, "task002");
             Assert.True(mDialog.Closed);
             // Still two errors: the accepted name added none.
             Assert.Equal(2, mProgress.Errors.Count);
+        }
+
+        [Fact]
+        public void FreeNameClosesTheDialogAtTheFirstAttemptWithoutAnyError()
+        {
+            Validate(mRepSpec, "task001");
+
+            Assert.True(mDialog.Closed);
+            Assert.Empty(mProgress.Errors);
+            Assert.Empty(mGuiMessage.Errors);
+        }
+
+        [Fact]
+        public void NameIsTakenOnlyInTheRepositoryThatHoldsTheBranch()
+        {
+            RepositorySpec other = Plastic.API.CreateRepository(mServer, "art").GetRepSpec();
+            BranchInfo otherMain = Plastic.API.GetMainBranch(other);
+            Plastic.API.CreateChildBranch(other, otherMain, "task001", string.Empty);
+
+            // The rejection comes first: it proves that the branch exists and can be found.
+            Validate(other, otherMain, "task001");
+            Assert.False(mDialog.Closed);
+            Assert.Contains("task001", Assert.Single(mProgress.Errors));
+
+            Validate(mRepSpec, "task001");
+            Assert.True(mDialog.Closed);
+            // Still the one error of the other repository.
+            Assert.Single(mProgress.Errors);
+            Assert.Empty(mGuiMessage.Errors);
         }
 
         [Fact]
@@ -73,16 +105,30 @@
             // The failure must not leave the progress controls showing work in progress.
             Assert.False(mProgress.InProgress);
             Assert.Contains("missing", Assert.Single(mGuiMessage.Errors));
+            // The name is not at fault, so it is not reported as a rejected one.
+            Assert.Empty(mProgress.Errors);
+
+            // The dialog still works after the failure.
+            Validate(mRepSpec, "task001");
+            Assert.True(mDialog.Closed);
+            Assert.Single(mGuiMessage.Errors);
         }
 
         void Validate(RepositorySpec repSpec, string branchName)
         {
+            Validate(repSpec, mMain, branchName);
+        }
+
+        void Validate(RepositorySpec repSpec, BranchInfo parent, string branchName)
+        {
             BranchCreationData data = new BranchCreationData(
-                repSpec, mMain, mMain.Changeset, branchName, string.Empty, null, false);
+                repSpec, parent, parent.Changeset, branchName, string.Empty, null, false);
 
             BranchCreationValidation.AsyncValidation(data, mDialog, mProgress);
         }
 
+        // A new GUID in the server name keeps each test's repositories apart from the others.
+        readonly string mServer = "server-" + Guid.NewGuid().ToString("N") + ":8087";
         readonly RepositorySpec mRepSpec;
         readonly BranchInfo mMain;
         readonly RecordingDialogCloser mDialog = new RecordingDialogCloser();
